The upload check only proves that three calls to http.HttpUploadFile in a row return. The server throws every request body away, and the file it sends is an empty temporary file. An upload that used the wrong method or left out the file's bytes would still pass. I want a test that proves the file's content really reaches the server in a POST.

The existing HttpUploadFile test starts an HttpListener on a free loopback port. Its serving loop copies each request body into Stream.Null, writes a two-byte reply and closes the response. The client side uploads a file made by Path.GetTempFileName, which is empty, and the only assertion is that the counter `done` reaches 3. That test is about connections being released. It says nothing about what gets sent. With the present lines, an upload whose body is just the multipart boundaries and headers gives the same result as a correct one: three calls return, `done` is 3, and the test passes.

I am adding a second test rather than widening the first one. The first test's loop serves many requests and stops only when GetContext throws on close, so it is awkward to capture state there. Mixing a content check into it would also blur what its failure means. The new test serves exactly one request on its own thread. It records `call.Request.HttpMethod` and reads the whole body through a StreamReader into a string, then sends the same two-byte reply so the client sees a normal answer. It keeps the same free-port trick and the same catch for HttpListenerException, so closing the listener in finally still ends the thread cleanly if no request ever arrives.

The payload is a fresh `Guid.NewGuid().ToString("N")` written into the temp file. That is 32 hex characters, pure ASCII, so it looks the same whatever encoding the multipart body uses around it. Checking with Contains rather than Equal leaves the boundary lines and the part headers free. Their exact text belongs to HttpUploadFile, and pinning it here would tie the test to details the server probably does not care about. I also assert that the method is "POST", because a form upload going out as anything else would be a real fault. I leave the "filename" field value out of the assertions. How the fields show up in the body is less certain than the file bytes themselves.

Take a marker such as "3f2a…" (32 characters). Today the only upload sends an empty file, so there is nothing to look for and nothing is checked. In the new test the server's `body` must hold those 32 characters somewhere between the boundaries, and `method` must be "POST". A client that skipped writing the file stream would leave `body` without the marker and fail. On ordering: `method` and `body` are written on the serving thread before the response is closed, so they are set by the time HttpUploadFile returns. The Join before the asserts also gives the memory barrier for reading them on the test thread.

The StreamReader needs Encoding, so System.Text joins the using directives. The finally block closes the listener and also deletes the temp file, which the existing test leaves behind. Nothing in Mbit_Log, ZipFloClass or the other tests changes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Radar_Tools.Connection;
@@ -150,5 +151,52 @@
                 server.Close();
             }
         }
+
+        [Fact]
+        public void HttpUploadFile_PostsFileContentToServer()
+        {
+            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            string method = null, body = null;
+            var serve = new Thread(() =>
+            {
+                try
+                {
+                    // Only one request is expected. Its method and whole body are kept for the
+                    // checks below before the same two-byte reply is sent.
+                    HttpListenerContext call = server.GetContext();
+                    method = call.Request.HttpMethod;
+                    using (var reader = new StreamReader(call.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    call.Response.OutputStream.Write(new byte[] { 0x6F, 0x6B }, 0, 2);
+                    call.Response.Close();
+                }
+                catch (HttpListenerException) { }
+            }) { IsBackground = true };
+            serve.Start();
+            // A fresh marker in the file shows its bytes reach the server, whatever multipart
+            // boundaries and headers surround them.
+            string file = Path.GetTempFileName();
+            string marker = Guid.NewGuid().ToString("N");
+            File.WriteAllText(file, marker);
+            var fields = new System.Collections.Specialized.NameValueCollection { { "name", "file" }, { "filename", "Log.zip" } };
+            try
+            {
+                http.HttpUploadFile(url + "file/upload", file, fields);
+                serve.Join(10000);
+                Assert.Equal("POST", method);
+                Assert.Contains(marker, body);
+            }
+            finally
+            {
+                server.Close();
+                File.Delete(file);
+            }
+        }
     }
 }
